A skull pillar only ever rushes one way. Once it reaches a wall or ledge it stands there pushing for the rest of its life, so a player who gets past it has nothing more to fear from it. Level designers should be able to place a pillar that guards a stretch of ground. With the level tag "patrol" (starting left) or "patrolright" (starting right), it should move at the normal, slow pace, pause visibly at a wall or ledge, then head back the other way. Untagged pillars and all other tags must behave as they do now.

Today the direction of a pillar is settled once, in the constructor. `facingRight` is true only for the exact tag "fastright", and `fast` is true for any tag at all. While rushing, the pillar probes both sides, and if it is moving into a wall or over a missing tile its `velocity.x` is set to zero. The comment there says it plainly: each call adds speed and then sets it back to zero, so it waits at the edge. Nothing in that branch ever changes the direction, which is why a pillar is spent after one run.

The tag is the natural place for the option. `LevelLoader` already hands the level's tag straight to this constructor, so a new tag value reaches the pillar without any change to the signature or to that call. I want two values, "patrol" and "patrolright", because the existing tag already encodes the starting side in its text, and a designer needs to choose that side here too.

The awkward part is that any non-null tag currently means fast. With the present lines, "patrol" gives `fast` true and `facingRight` false, that is, a fast pillar that runs left and stops. So `fast` has to become "has a tag, and it is not a patrol tag". With that, null still gives a slow pillar facing left, "fastright" still gives a fast one facing right, and an unknown tag such as "abc" still gives a fast one facing left. Only the two new strings change meaning, and the level data should be checked for anything that already carries them by chance.

I keep patrollers at the slow pace rather than adding fast variants. A pillar that comes back is already harder to deal with than one that does not, and the header says the fast kind also notices the player without a line-of-sight check. Leaving `fast` false means the patroller takes the normal speed and the normal sight rules with no further conditions. A fast patroller can be added later as another tag if someone wants it.

For the turn itself, I could flip `facingRight` and let the pillar accelerate straight away. That would give the player no warning, and it would look like a bounce. A fourth behaviour state would work as well, but it would need its own countdown and its own branch, when the alerted state already is a short standing pause timed by `AlertedTimer`. So at the turn I set the timer, flip the direction and go back to `ALERTED`. When the timer runs out, that state should lead into rushing again, as it does after the pillar first wakes. I give the turn its own constant of half a second, so that its length can be tuned without touching the wake-up.

The check belongs right after the two blocks that zero the speed, because the four probe results are all known there and a blocked pillar is already standing still. I derive what is ahead and what is behind from `facingRight`. Take a patroller facing left whose left floor probe finds nothing while the right side is clear. Under the present lines its speed goes to zero and it tries the same thing on the next call. Under the new lines its speed still goes to zero, then `facingRight` becomes true, `AlertedTimer` becomes 0.5 and the state becomes `ALERTED`. On the next rush only the right-hand checks can stop it, so the missing tile on the left does not hold it back.

A pillar boxed in on both sides needs care. If it turned whenever the way ahead was blocked, it would swing round after every pause without ever moving. I therefore turn only when the side behind is open. With a wall on the left and a gap on the right, the patroller simply waits as an ordinary pillar does, and because the probes are read again on each rushing call, it starts moving if either side opens up.

The view needs one small addition. It picks the flip from the sign of the speed and keeps the old flip at zero, so during the pause the pillar would still look the way it came. For a patroller at zero speed I take the flip from `facingRight` instead, which shows the player where it will go next. Other pillars keep the previous flip at zero speed as before.

One thing other code could notice is that `facingRight` is a public field and will now change during the life of a patroller. For every other pillar it still keeps the value from the constructor. Code elsewhere that reads it probably wants the current direction anyway, but that is worth a quick search.

Tests should pin down the tag table first: null, "fastright", an unknown tag and the two new ones, each with its speed class and starting side. After that come a patroller that reaches a ledge with open ground behind it, which must pause and come back, one that is blocked on both sides, which must stay put with its direction unchanged, and an untagged pillar at a ledge, which must never turn. The comments that say the pillar never turns and that any tag makes it fast also have to be brought into line.

@@ -3,7 +3,9 @@
  * the ground, stopping at walls and ledges. A hit kills it at once, breaks it into eight falling
  * pieces and knocks the body back by the force of the hit. Move runs a three-state machine kept in
  * behaviorState and AlertedTimer, and the nested view reads those same private fields each frame
- * to choose its sprite and flip. A non-null tag makes it fast: it notices the player over a taller
+ * to choose its sprite and flip. The tags "patrol" and "patrolright" keep the normal speed and
+ * sight, but make the pillar pause at a wall or ledge and then head back the other way. Any other
+ * non-null tag makes it fast: it notices the player over a taller
  * band without a line-of-sight check, speeds up harder, reaches twice the top speed and is tinted
  * red. Move plays sounds through the view's audio sources, so the view made by Draw must exist
  * before the pillar wakes.
@@ -35,8 +37,17 @@
 	/// </summary>
 	int frame;
 
-	// It's fast if it has a tag
+	/// <summary>
+	/// Seconds a patrolling pillar stands still at a wall or ledge before it heads back. The view
+	/// cycles the rushing frames first and shows the alert sprite for about the last 0.2 s.
+	/// </summary>
+	const float PATROL_TURN_PAUSE = 0.5f;
+
+	// It's fast if it has a tag other than the two patrol tags
 	bool fast;
+
+	// It turns back at walls and ledges if it has one of the patrol tags
+	bool patrols;
 
 	public SkullPillarModel(LevelModel level, float startX, float startY, string tag) : base(level, startX, startY) {
 		
@@ -44,10 +55,13 @@
 		this.type = "skull_pillar";
 		this.shadowScale = 0.75f;
 
-		// Any non-null tag makes the pillar fast, but only the exact tag "fastright" makes it face
-		// right; any other tag rushes left.
-		fast = tag != null;
-		facingRight = tag == "fastright";
+		// The exact tags "patrol" and "patrolright" make a slow pillar that goes back and forth.
+		patrols = tag == "patrol" || tag == "patrolright";
+
+		// Any other non-null tag makes the pillar fast. Only the exact tags "fastright" and
+		// "patrolright" make it start facing right; everything else starts to the left.
+		fast = tag != null && !patrols;
+		facingRight = tag == "fastright" || tag == "patrolright";
 		this.tag = tag;
 	}
 
@@ -194,8 +208,8 @@
 				}
 			
 				// Each side is probed 0.05 past the edge: 0.2 above the feet for a wall and 0.3
-				// below the feet for floor. The pillar never turns around; each call adds speed
-				// and then sets it back to zero, so it waits at the edge.
+				// below the feet for floor. Unless it patrols, the pillar never turns around; each
+				// call adds speed and then sets it back to zero, so it waits at the edge.
 				bool hitWallLeft = level.tiles.getObstacle (position.x - (SKULL_PILLAR_WIDTH / 2.0f) - 0.05f, position.y + 0.2f, false, true, false);
 				bool missedTileLeft = !level.tiles.getObstacle (position.x - (SKULL_PILLAR_WIDTH / 2.0f) - 0.05f, position.y - 0.3f, false, true, false);				
 				
@@ -211,6 +225,22 @@
 				if (velocity.x > 0) {
 					if (hitWallRight || missedTileRight) {
 						velocity.x = 0;
+					}
+				}
+
+				// A patrolling pillar that was just stopped goes through the alerted pause again and
+				// then rushes the other way. If it is blocked on both sides it waits like the others,
+				// so it doesn't keep swinging round on the spot.
+				if (patrols) {
+					bool blockedLeft = hitWallLeft || missedTileLeft;
+					bool blockedRight = hitWallRight || missedTileRight;
+					bool blockedAhead = facingRight ? blockedRight : blockedLeft;
+					bool blockedBehind = facingRight ? blockedLeft : blockedRight;
+
+					if (blockedAhead && !blockedBehind) {
+						facingRight = !facingRight;
+						AlertedTimer = PATROL_TURN_PAUSE;
+						behaviorState = BehaviorStates.ALERTED;
 					}
 				}
 
@@ -383,11 +413,14 @@
 						}
 					}
 					
-					// At zero speed the previous flip is kept.
+					// At zero speed the previous flip is kept, except that a patrolling pillar already
+					// shows which way it will go next.
 					if (monsterModel.velocity.x < 0) {
 						spriteRenderer.flipX = false;
 					} else if (monsterModel.velocity.x > 0) {
 						spriteRenderer.flipX = true;
+					} else if (skullPillarModel.patrols) {
+						spriteRenderer.flipX = skullPillarModel.facingRight;
 					}
 				}
 
